The goods commission window can list commission rows for someone who is no longer selected. If the employee, duty or goods type selection goes away while a load is running, that load still fills the grid. If it goes away afterwards, the old rows simply stay, and a failed load also leaves the previous rows in place. A running load can also break because the selection changes underneath it. The grid should only hold rows for the current selection, and be empty with select-all unticked when there is none or its load fails. Otherwise edits and select-all write to the wrong person.

InitServeItem is the single entry point for reloading the commission rows. It checks that a goods type is chosen, then that the employee or duty needed by the current tab is set, and only after those guards takes a new number from m_loadVersion. The worker fetches the goods and builds the rows, and the callback on the UI thread applies them if its number still equals m_loadVersion.

The first fault is the order of those steps. A call that finds nothing selected returns before the increment, so from the version check's point of view nothing has happened. The load that was running for the previous selection is still the latest one, and its rows are applied although nobody is selected any more.

Take m_loadVersion at 3 and employee A selected. The call for A raises it to 4 and starts the worker, which finishes its reads and queues the callback. Before the callback runs, the employee selection becomes null and InitServeItem is called again. Under the present lines it returns at the SelectEmployeeData guard, m_loadVersion stays 4, the callback compares 4 with 4, and A's rows land in the grid. If the number is taken first, the second call moves it to 5, the callback compares 4 with 5 and returns.

The same early return has a quieter effect when no load is running. The rows already listed for A stay exactly where they are, because nothing on that path touches EmployeeItemDataLists. The comment at the top of the class says the select-all box writes every listed row, so leftover rows are a way to change commissions for someone the user has moved away from.

The second fault is in what the worker reads. The search text and tab index are captured on the UI thread, with a comment explaining why, but the goods type, employee and duty are not. The worker reads CmbServeData.v_no when it starts, and CreateNewItemLists reads SelectEmployeeData or SelectDutyData again for every goods item. Those properties belong to the UI and can change between two items.

With two goods items and employee A, suppose the selection becomes null after the first lookup. The second pass evaluates SelectEmployeeData.pk on null and throws. The catch block logs a load error that is really only a selection change, and the grid keeps whatever it held before. Once the worker has its own reference to A, both lookups use A's pk, the load completes normally, and the version check discards the result because the newer call has taken number 5.

So I capture all the inputs in one place, on the UI thread, at the start of InitServeItem: the goods type, the tab index, the employee and the duty. The worker then uses only those locals. This extends what the method already does for searchStr and m_type, so it needs no locking and no new threading idea.

An alternative is to keep reading the live properties and add checks inside the loop. That would avoid the exception but would still let one list be built from two different people, and it would rely entirely on the version check to throw such a list away. Passing the captured objects makes each list consistent by construction, whatever the version check later decides about it.

I pass the employee and duty objects to CreateNewItemLists rather than just an id and a name. The method already takes the type, so it can pick the pk and v_name once before the loop and use them for the lookup, for new rows and for the display name of stored rows. The paired branches on type disappear, and there is one place that decides whose rows these are.

The stored-row branch deserves care, since it currently chooses the name from the row's own i_model_type rather than from type. The row has just been fetched by a lookup that passes type as its first argument, so the two should agree, and I expect the same name as today. The commission values of a stored row are still left alone, and a new row still gets the same defaults.

For the paths without a selection I want one small helper that puts an empty collection in EmployeeItemDataLists, sets IsCheckAll to false and hides the busy indicator. The indicator matters: a superseded load deliberately leaves it to whoever superseded it, and when that is a call that starts no load, nobody else would hide it. IsCheckAll goes to false because a ticked box over an empty grid with nobody selected would be misleading.

The failure path needs the same treatment. Today, if the load for B throws while A's rows are listed, only the indicator is hidden, and A's rows remain with B selected. Calling the helper there, still only when the failing load is the latest one, leaves an empty grid instead. The cost is that a failed search for the same employee also empties the list, which I accept because those rows no longer answer the current request; the error is logged as before.

InitServeItem may be called early, before a goods type exists, so that guard has to stay ahead of any use of TabControlType, and the helper must touch only properties. I keep that order. The call that clears push-money data also stays after the guards, so it does not run in cases where it is skipped today. The employee management screens only construct this window, so the private signature change does not reach them.

A test should pin down four things. A load that completes after the selection is gone leaves the list empty and the indicator hidden. A load whose employee changes halfway carries the starting employee's i_model_pk on every new row. A failure of the latest load empties the list, while a failure of a superseded one changes nothing. An ordinary load for an unchanged selection gives the same rows in the same order as now. The window leans on singleton managers, so these are probably easiest to check by hand with a slow data source.

@@ -4,8 +4,10 @@
  * filter combo box and the goods-type combo box. A new duty filter reloads the employees, and any
  * change of employee, duty, tab, goods type or search text calls InitServeItem. InitServeItem
  * builds the row list on a worker task through CreateNewItemLists, pairing each goods item with
- * its stored commission row or a new default one. It applies the result on the UI thread only if
- * no later load has started, tracked by m_loadVersion. Single-row edits are saved through
+ * its stored commission row or a new default one. The employee or duty, goods type and search
+ * text are fixed when the load starts. It applies the result on the UI thread only if InitServeItem
+ * has not been called again since, tracked by m_loadVersion. With nothing selected to load for, or
+ * after a failed load, the row list is emptied. Single-row edits are saved through
  * ItemRato, and the select-all box writes every listed row: new rows one by one, stored rows in
  * one transaction.
  */
@@ -52,8 +54,9 @@
         public GarviTro.emp_staff_info selectEmployeeData;
 
         /// <summary>
-        /// Employee whose rows are shown on tab index 0; InitServeItem returns early while it is
-        /// null on that tab, and CreateNewItemLists reads its pk and v_name.
+        /// Employee whose rows are shown on tab index 0; while it is null on that tab,
+        /// InitServeItem empties the row list instead of loading. Each load works with the
+        /// employee that was selected when it started.
         /// </summary>
         public GarviTro.emp_staff_info SelectEmployeeData
         {
@@ -394,33 +397,53 @@
         }
 
         /// <summary>
+        /// Empties the row list, unticks the select-all box and hides the busy indicator. Used
+        /// when there is no selection to load rows for and when the latest load has failed, so
+        /// that rows of an earlier selection cannot be edited by mistake.
+        /// </summary>
+        private void ClearServeItem()
+        {
+            EmployeeItemDataLists = new ObservableCollection<GarviTro.emp_goods_push_money>();
+            IsCheckAll = false;
+            IsBusyVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Starts a reload of the rows for the current goods type, tab, employee or duty, and
-        /// search text. Each call takes a new number from m_loadVersion, and the UI-thread callback
-        /// applies its rows only if that number is still the latest, so a slow earlier load cannot
-        /// overwrite a newer one. Example: calls numbered 4 and 5 overlap; when 4 finishes after 5
-        /// it sees m_loadVersion 5 and returns without touching the grid.
+        /// search text, or empties the row list when one of the needed selections is missing. Each
+        /// call takes a new number from m_loadVersion, and the UI-thread callback applies its rows
+        /// only if that number is still the latest, so a slow earlier load can neither overwrite a
+        /// newer one nor fill a list that has been emptied. Example: calls numbered 4 and 5
+        /// overlap; when 4 finishes after 5 it sees m_loadVersion 5 and returns without touching
+        /// the grid.
         /// </summary>
         private void InitServeItem()
         {
-            if (CmbServeData == null) return;
+            // The number is taken before the guards, so a call that finds nothing selected also
+            // supersedes a load still running for the previous selection.
+            // Prefix increment: with m_loadVersion at 3, both it and loadVersion become 4.
+            int loadVersion = ++m_loadVersion;
+            // Everything the worker needs is read here and captured: WPF controls may only be
+            // accessed from the UI thread, and the selections can change while the worker runs.
+            var goodsType = CmbServeData;
+            if (goodsType == null)
+            {
+                ClearServeItem();
+                return;
+            }
+            int m_type = TabControlType.SelectedIndex;
+            var employee = SelectEmployeeData;
+            var duty = SelectDutyData;
             // Tab index 0 needs an employee; any other index needs a duty.
-            if (TabControlType.SelectedIndex == 0)
-            {
-                if (SelectEmployeeData == null) return;
-
-            }
-            else
-            {
-                if (SelectDutyData == null) return;
+            bool hasTarget = m_type == 0 ? employee != null : duty != null;
+            if (!hasTarget)
+            {
+                ClearServeItem();
+                return;
             }
             GarviTro.BLL.EmployeeManagement
                 .EmployeeManager.Instance.deleteGoodsItemPushMoneyListsByItemType();
-            // The search text and tab index are read here and captured, because WPF controls may
-            // only be accessed from the UI thread, not from the worker.
             string searchStr = zenrarenTextBoxExSearch.Text.Trim();
-            int m_type = TabControlType.SelectedIndex;
-            // Prefix increment: with m_loadVersion at 3, both it and loadVersion become 4.
-            int loadVersion = ++m_loadVersion;
             IsBusyVisibility = Visibility.Visible;
             Task.Factory.StartNew(() =>
             {
@@ -429,7 +452,7 @@
                     // Goods are fetched by the selected type's v_no, with an empty second
                     // argument.
                     var goodsLists = GarviTro.BLL.GoodsManagement
-                        .GoodsManagement.Instance.GetGoodsModelList(CmbServeData.v_no, "");
+                        .GoodsManagement.Instance.GetGoodsModelList(goodsType.v_no, "");
                     if (!string.IsNullOrEmpty(searchStr))
                     {
                         // The search text is upper-cased and then matched against the short code
@@ -438,15 +461,15 @@
                         // match.
                         goodsLists = goodsLists.Where(x => x.v_short_code != null && x.v_short_code.Contains(searchStr.ToUpper())).ToList();
                     }
-                    // CreateNewItemLists runs on the worker and reads SelectEmployeeData or
-                    // SelectDutyData at the moment it runs.
-                    var itemLists = CreateNewItemLists(goodsLists, m_type); //提成数据
+                    // CreateNewItemLists runs on the worker and is given the employee and duty
+                    // captured above, so all rows of one load belong to the same selection.
+                    var itemLists = CreateNewItemLists(goodsLists, m_type, employee, duty); //提成数据
                     // The result is applied on the UI thread at Background priority, which runs
                     // after pending input and render work.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
                         // A superseded load drops its result and leaves the busy indicator to the
-                        // later load.
+                        // later call, which either loads again or has emptied the list.
                         if (loadVersion != m_loadVersion) return;
                         ServeDataLists = goodsLists;
                         if (ServeDataLists == null)
@@ -478,11 +501,12 @@
                 {
                     string strErr = Ex.InnerException == null ? Ex.Message : Ex.InnerException.Message;
                     QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "员工商品提成设置，初始化商品出现异常：" + strErr, Ex);
-                    // On failure only the latest load hides the busy indicator, as in the version
-                    // check above.
+                    // On failure only the latest load empties the list and hides the busy
+                    // indicator, as in the version check above. The rows still listed may belong
+                    // to an earlier selection.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (loadVersion == m_loadVersion) IsBusyVisibility = Visibility.Collapsed;
+                        if (loadVersion == m_loadVersion) ClearServeItem();
                     }));
                 }
             });
@@ -493,26 +517,24 @@
         /// </summary>
         /// <param name="item">商品基础数据</param>
         /// <param name="type">类型：0员工，1岗位</param>
+        /// <param name="employee">员工数据，类型为0时使用</param>
+        /// <param name="duty">岗位数据，类型为1时使用</param>
         /// <returns></returns>
-        private List<GarviTro.emp_goods_push_money> CreateNewItemLists(List<GarviTro.base_goods_info> item, int type)
+        private List<GarviTro.emp_goods_push_money> CreateNewItemLists(List<GarviTro.base_goods_info> item, int type,
+            GarviTro.emp_staff_info employee, GarviTro.base_duty_info duty)
         {
             // Builds one row per goods item, in input order. Type 0 looks rows up and names them
-            // for SelectEmployeeData, type 1 for SelectDutyData; the constant 1 passed to
-            // GetItemPushMoneyModels matches the i_item_type of 1 given to new rows.
+            // for the given employee, type 1 for the given duty; the constant 1 passed to
+            // GetItemPushMoneyModels matches the i_item_type of 1 given to new rows. The window's
+            // current selection is not read here, because it can change while the worker runs.
+            var modelPk = type == 0 ? employee.pk : duty.pk;
+            var modelName = type == 0 ? employee.v_name : duty.v_name;
             List<GarviTro.emp_goods_push_money> moneyLists = new List<GarviTro.emp_goods_push_money>();
             GarviTro.emp_goods_push_money itemInfo = null;
             foreach (var info in item)
             {
-                if (type == 0)
-                {
-                    itemInfo = GarviTro.BLL.EmployeeManagement
-                       .EmployeeManager.Instance.GetItemPushMoneyModels(type, 1, SelectEmployeeData.pk, info.pk);
-                }
-                else
-                {
-                    itemInfo = GarviTro.BLL.EmployeeManagement
-                       .EmployeeManager.Instance.GetItemPushMoneyModels(type, 1, SelectDutyData.pk, info.pk);
-                }
+                itemInfo = GarviTro.BLL.EmployeeManagement
+                   .EmployeeManager.Instance.GetItemPushMoneyModels(type, 1, modelPk, info.pk);
                 // With no stored row, a new row is made, enabled by default and copying the goods
                 // item's own commission style. Its pk is not assigned here, and SelectItem_Click
                 // treats a pk not above 0 as not yet stored.
@@ -526,16 +548,8 @@
                     itemInfo.i_item_pk = info.pk;
                     itemInfo.i_model_type = type;
                     itemInfo.i_enabled = 1;
-                    if (type == 0)
-                    {
-                        itemInfo.i_model_pk = SelectEmployeeData.pk;
-                        itemInfo.v_model_name = SelectEmployeeData.v_name;
-                    }
-                    else
-                    {
-                        itemInfo.i_model_pk = SelectDutyData.pk;
-                        itemInfo.v_model_name = SelectDutyData.v_name;
-                    }
+                    itemInfo.i_model_pk = modelPk;
+                    itemInfo.v_model_name = modelName;
                     itemInfo.i_fzdktc_type = info.i_brokerage_style;
                     // Style 0 puts f_brokerage_params into f_fzdktc_money, and any other style
                     // puts it into f_fzdktc_rato, zeroing the other field. Example: style 0 with
@@ -555,17 +569,11 @@
                 else
                 {
                     // A stored row keeps its commission values; only the goods and model display
-                    // names are refreshed, and the model name follows the row's own i_model_type.
+                    // names are refreshed. The row was looked up by type and modelPk, so modelName
+                    // is the name that belongs to it.
                     itemInfo.v_item_name = info.v_name;
                     itemInfo.v_item_short_code = info.v_short_code;
-                    if (itemInfo.i_model_type == 0)
-                    {
-                        itemInfo.v_model_name = SelectEmployeeData.v_name;
-                    }
-                    else
-                    {
-                        itemInfo.v_model_name = SelectDutyData.v_name;
-                    }
+                    itemInfo.v_model_name = modelName;
                 }
                 moneyLists.Add(itemInfo);
             }
